Amounts in an investment balance keep whatever white space surrounds them in the OFX file. When AVAILCASH, MARGINBALANCE, SHORTBALANCE or BUYPOWER is laid out with its value on a separate line, the property returns the number wrapped in line breaks and indentation, and the same padding is written back out.

These four amounts should be read without surrounding white space, and written without it too, including when a caller has set a padded value. Properties should still return exactly what a caller set. An absent tag must stay absent, and a present but blank one must still be written, as an empty element.

The constructor copies the InnerText of each of the four amount tags straight into its field. InnerText is the literal character content of the element, so any line break or indentation between the opening tag and the number becomes part of the value. For these tags that content is meant to be an amount, and the white space around an amount carries no meaning. The object therefore presents file layout as if it were data.

XmlDocument does not rescue us here. With its default settings it drops text nodes made only of white space, but a node that mixes digits with white space is kept whole. An indented value therefore arrives intact, padding included. The blank case is worse in a different way: a tag holding only spaces gives an empty string or a string of spaces depending on whether the document was loaded with PreserveWhitespace, so one file can yield two different values.

Take a BUYPOWER element whose content is a line break, four spaces, 5000.00 and another line break. Under the present lines BuyPower returns all of that, and comparing it with "5000.00" is false. A default decimal.Parse happens to tolerate the padding, but a stricter number style, a string comparison or a display field does not. With the new reading BuyPower returns "5000.00" and the comparison holds.

The write side repeats the fault. Each non-null field goes to WriteElementString as it stands, so the padded BUYPOWER comes out with the same line breaks inside it. Cleaning the value on reading cures that for data that came from a file, but not for a value assigned through a property. If a caller sets AvailableCash to " 100.00 ", today's output holds the spaces; with the new writing it holds 100.00 alone. I want both directions covered, because the output should not depend on where the amount came from.

I could trim in the property setters instead, but the constructor assigns the fields directly, so setters alone would miss the main case. They would also make a property return something other than what was just assigned. The wrapper layer passes strings straight through these getters and setters, and it should keep getting back what it put in. So the fields hold a caller's value as given, and the white space goes only at the boundary with the XML.

Parsing to a decimal and formatting again would strip the padding as well, but it goes too far. The class deliberately keeps its amounts as unparsed strings. Going through a number would bring in culture questions, could rewrite a value such as "+100.00", and would need a policy for text that does not parse. Trimming touches only the ends, and everything between the first and last visible character survives, including trailing zeros and signs.

The distinction between null and empty has to survive, since null is what keeps a tag out of the output. InnerText of an element is never null, so trimming it gives at worst an empty string, and a tag that was there still counts as there. On writing, the null test stays ahead of the trim, so an unset amount is still skipped. A blank amount of two spaces, which today is written with the spaces inside the element, becomes an empty element. An empty string gives an empty element both before and after.

Four reads and four writes need the same treatment, so I put each direction in one small private static helper rather than repeat the trim eight times. That also leaves the null test in a single place on the write side and makes it hard for one of the four tags to drift from the others. Tag names and their order stay as they are, and so does the test that decides whether BALLIST is written. The balance entries are built by their own class from their own nodes; whether that class deals with padding still has to be checked, and it is a separate question.

Two comments need to follow. The one at the top says values are kept as unparsed strings, which remains true but should now say that surrounding white space is not part of them. The one on the fields says an empty string is still written, and it should also cover a blank string and explain that a caller's value is held untouched until it is written.

Tests should pin down all four tags, because a slip in one would be easy to miss. Each needs a padded value read back clean, and the rewritten element should hold only the amount. Beyond that I would check that a padded value set on a property is returned unchanged but written trimmed, that a null amount writes no tag, and that a blank tag reads as an empty string and is written as an empty element with PreserveWhitespace both on and off. A value with no padding, such as 100.00, should come through both directions untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an investment account's cash-side balances (available cash, margin and short balances,
  * buying power) plus an optional list of Balance entries, read from and written back to OFX XML.
- * Values are kept as unparsed strings. The list follows the same lazy-create, write-if-nonempty
+ * Amounts are kept as unparsed strings; white space around them is not part of the value and is
+ * dropped on reading and on writing. The list follows the same lazy-create, write-if-nonempty
  * rules as Investment401kBalance.
  */
 using System;
@@ -13,8 +14,9 @@
     public class InvestmentBalance
     {
         /// <summary>
-        /// Null means the tag was absent and keeps it out of the output; an empty string is still
-        /// written.
+        /// Null means the tag was absent and keeps it out of the output; an empty or blank string is
+        /// still written, as an empty element. A value set by a caller is held as given and loses
+        /// its surrounding white space only when it is written.
         /// </summary>
         private string m_AvailableCash;
         private string m_MarginBalance;
@@ -37,18 +39,38 @@
             foreach (XmlNode val in node.ChildNodes)
             {
                 if (val.LocalName.Equals("AVAILCASH"))
-                    this.m_AvailableCash = val.InnerText;
+                    this.m_AvailableCash = ReadAmount(val);
                 else if (val.LocalName.Equals("MARGINBALANCE"))
-                    this.m_MarginBalance = val.InnerText;
+                    this.m_MarginBalance = ReadAmount(val);
                 else if (val.LocalName.Equals("SHORTBALANCE"))
-                    this.m_ShortBalance = val.InnerText;
+                    this.m_ShortBalance = ReadAmount(val);
                 else if (val.LocalName.Equals("BUYPOWER"))
-                    this.m_BuyPower = val.InnerText;
+                    this.m_BuyPower = ReadAmount(val);
                 else if (val.LocalName.Equals("BALLIST"))
                     foreach (XmlNode node1 in val.ChildNodes)
                         if (node1.LocalName.Equals("BAL"))
                             this.BalanceList.Add(new Balance(node1));
             }
+        }
+
+        /// <summary>
+        /// Returns the amount held by a tag without the line breaks and indentation that may
+        /// surround it. The text between its first and last visible character is left alone. A blank
+        /// tag gives an empty string, never null, so that it still counts as present.
+        /// </summary>
+        private static string ReadAmount(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Writes one amount tag without white space around the value. Null leaves the tag out; a
+        /// blank amount gives an empty element.
+        /// </summary>
+        private static void WriteAmount(XmlTextWriter writer, string name, string amount)
+        {
+            if (amount != null)
+                writer.WriteElementString(name, amount.Trim());
         }
 
         public string AvailableCash
@@ -126,14 +148,10 @@
         {
             writer.WriteStartElement(name);
 
-            if (this.m_AvailableCash != null)
-                writer.WriteElementString("AVAILCASH", this.m_AvailableCash);
-            if (this.m_MarginBalance != null)
-                writer.WriteElementString("MARGINBALANCE", this.m_MarginBalance);
-            if (this.m_ShortBalance != null)
-                writer.WriteElementString("SHORTBALANCE", this.m_ShortBalance);
-            if (this.m_BuyPower != null)
-                writer.WriteElementString("BUYPOWER", this.m_BuyPower);
+            WriteAmount(writer, "AVAILCASH", this.m_AvailableCash);
+            WriteAmount(writer, "MARGINBALANCE", this.m_MarginBalance);
+            WriteAmount(writer, "SHORTBALANCE", this.m_ShortBalance);
+            WriteAmount(writer, "BUYPOWER", this.m_BuyPower);
             if (this.m_Balance != null && this.m_Balance.Count > 0)
             {
                 writer.WriteStartElement("BALLIST");
